Several tests in GameCoreTests check a rule with a single input, and that input often happens to suit wrong rules too. Level entry starts with exactly one energy, item sorting sees one starting order, the mask only ever grows, the sprite scale is checked on a rect whose sides equal the expected scale, and the prefab pool never loads while its object is still in use. Widen these tests so that each also covers inputs where a plausible wrong rule gives a different answer. Every input and check there today must remain.

These tests are sound as far as they go, but five of them share one weakness: the chosen input cannot tell the intended rule from a simpler wrong one. A test like that stays green through a real regression. I want the same tests to run over a few inputs picked for what they rule out, and I leave the game code alone.

Level entry is the clearest example. The test gives the player one energy, enters once, and expects zero left. A cost of one energy gives zero, but so does a rule that empties the whole stock. Starting from three separates them: the correct rule leaves 2, then 1, then 0, while the emptying rule leaves 0 after the first entry and fails at once. So I make the starting energy a parameter, keep 1 as a case and add 3.

With a variable start, the body has to enter in a loop. Each pass expects success, the exact energy left, one more selection event than before, and the same config object on the newest event. For a start of 1 the loop runs once and checks what is checked now: success, zero energy, one event, same object. For a start of 3 the event count has to read 1, 2 and 3. I check the count before taking the last event, so a missing event shows up as a wrong count and not as an exception from an empty list.

The refusal at the end stays, and the check that no further event arrives becomes a comparison with the starting energy, which for 1 is the same claim as today. I also look at the energy after the refusal. At present nothing there would notice a refusal that still takes one energy and leaves the player at minus one, and asking for zero closes that gap cheaply.

The sort test starts from 0, 60, 30 and expects 30, 60, 0. Zero means permanent, so the comparison has to treat it specially on both sides: when the item itself is permanent and when the other one is. A comparison that handles only one side can still come out right from one starting order, because the sort decides which item is asked about which. Given 30 and 0, such a comparison would fall back to plain numbers and put the permanent item first.

Three distinct limits have only six orders, so I list all six instead of guessing which one exposes a lopsided comparison. The expected sequence is the same for each, so the assertion does not change. I pass three separate long values because that keeps each case readable on one line, and the existing expected array already treats the limits as long.

The prefab pool test loads once, finds one button, recovers the object and expects the same object from the next load. A pool that simply remembers a single object per path and always returns it passes all of that. The case that tells them apart is a load while the object is out: after the second load has handed it back, a third load has to give a different object. I assert only that the two are not the same. Counting buttons again would also depend on how the pool activates objects, which is a separate matter.

The mask test goes from width 1.5 to width 3 and expects 150 and then 300 pixels. Growing forces a larger texture under nearly any scheme. Shrinking does not: code that keeps a texture whenever the new size still fits inside it would pass today, yet going from 3 to 1.5 it would leave 300 pixels where 150 are wanted, and the old sprite would survive. Running the same steps in both directions covers this, and the checks that the old sprite and texture are destroyed then apply to shrinking as well. I pass the pixel counts explicitly instead of multiplying in the test, so that the expected numbers stay independent of any arithmetic that the component may share.

The sprite sync test has the most misleading input. Its sprite is 200 by 100 pixels at 100 pixels per unit, so 2 by 1 units, and the rect is 4 by 4. Covering that rect needs the larger of 4 / 2 and 4 / 1, which is 4. But copying the rect's size straight into the scale also gives 4 and 4, and so does looking at the height alone. The test name promises that the sprite covers the rect, and the present numbers do not show it.

I keep that rect and add two. A 6 by 1 rect needs the larger of 3 and 1, so the scale is 3, where copying the size gives 6 and 1 and using the height alone gives 1. A 2 by 3 rect needs the larger of 1 and 3, so again 3, where copying the size gives 2 and 3 and using the width alone gives 1. Between them the width decides once and the height decides once. All of these values are exact in floating point, so a plain equality on the vector is still safe.

I consider writing separate new tests for the extra inputs, but the setup would be copied each time and only the numbers would differ. Parameterised cases from the test library already in use keep one body per rule, and each input gets its own result, so a failure names the input that broke. The test names stay as they are, since the rules they state do not change. Only the pool check stays a single case, because it continues the same sequence of loads.

The rules I now pin down are what the test names and current expectations suggest, and the components probably follow them, but that still has to be confirmed by running the cases. If the shrinking mask or the wide rect fails, I would treat that as a finding about the component and not trim the input. I leave the config and texture loading tests out, because telling more rules apart there would need other test assets.

@@ -58,31 +58,45 @@
             Assert.Equal(2, DataManager.ItemDataTable.GetEnergyCount());
         }
 
-        [Fact]
-        public void RequireLevelEnter_SpendsEnergyAndSelectsLevel_OrRefusesWithoutEnergy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RequireLevelEnter_SpendsEnergyAndSelectsLevel_OrRefusesWithoutEnergy(int energy)
         {
             Harness.Reset();
             DataManager.Instance.Init();
-            DataManager.ItemDataTable.IncreaseEnergy(1);
+            DataManager.ItemDataTable.IncreaseEnergy(energy);
             var sent = new List<BattleEnterData>();
             GameEvent.AddEventListener<BattleEnterData>(LevelEvent.s_LevelSelect, sent.Add);
             var level = new BattleFullLevelConfig { id = 3 };
 
-            // With one energy, entry succeeds, spends it to 0, and sends one selection event that
-            // carries the same config object.
-            Assert.Equal(LevelEnterRequireResult.Success, RequireLevelEnterLogic.CheckLevelEnter(level));
+            // While energy is left, each entry succeeds, spends exactly one, and sends one more
+            // selection event that carries the same config object.
+            for (int left = energy - 1; left >= 0; left--)
+            {
+                Assert.Equal(LevelEnterRequireResult.Success, RequireLevelEnterLogic.CheckLevelEnter(level));
+                Assert.Equal(left, DataManager.ItemDataTable.GetEnergyCount());
+                Assert.Equal(energy - left, sent.Count);
+                Assert.Same(level, sent.Last().levelConfig);
+            }
+
+            // With zero energy, entry is refused, nothing is spent and no further event is sent.
+            Assert.Equal(LevelEnterRequireResult.LackOfEnergy, RequireLevelEnterLogic.CheckLevelEnter(level));
             Assert.Equal(0, DataManager.ItemDataTable.GetEnergyCount());
-            Assert.Same(level, Assert.Single(sent).levelConfig);
-
-            // With zero energy, entry is refused and no second event is sent.
-            Assert.Equal(LevelEnterRequireResult.LackOfEnergy, RequireLevelEnterLogic.CheckLevelEnter(level));
-            Assert.Single(sent);
+            Assert.Equal(energy, sent.Count);
         }
 
-        [Fact]
-        public void ItemData_Sort_PutsTimedItemsByLimitBeforePermanentOnes()
+        // Every starting order, so that the permanent item is compared from both sides.
+        [Theory]
+        [InlineData(0L, 60L, 30L)]
+        [InlineData(0L, 30L, 60L)]
+        [InlineData(30L, 0L, 60L)]
+        [InlineData(30L, 60L, 0L)]
+        [InlineData(60L, 0L, 30L)]
+        [InlineData(60L, 30L, 0L)]
+        public void ItemData_Sort_PutsTimedItemsByLimitBeforePermanentOnes(long first, long second, long third)
         {
-            var items = new List<ItemData> { new ItemData { timeLimit = 0 }, new ItemData { timeLimit = 60 }, new ItemData { timeLimit = 30 } };
+            var items = new List<ItemData> { new ItemData { timeLimit = first }, new ItemData { timeLimit = second }, new ItemData { timeLimit = third } };
             items.Sort();
             // Timed items come first in ascending order of limit, and the 0 limit sorts last as
             // permanent.
@@ -110,41 +124,52 @@
             // After RecoverObj the same object is handed back instead of a new instance being
             // made.
             Assert.Same(g, pool.LoadGameObject("Assets/Test/TestWindow.prefab"));
+
+            // Now that the object is in use again, the next load must not hand it out twice.
+            Assert.NotSame(g, pool.LoadGameObject("Assets/Test/TestWindow.prefab"));
         });
 
-        [Fact]
-        public void RectTransSpriteMask_SizeChange_DestroysThePreviousTextureAndSprite()
+        // Growing and shrinking: a smaller mask must not keep the larger texture.
+        [Theory]
+        [InlineData(1.5f, 150, 3f, 300)]
+        [InlineData(3f, 300, 1.5f, 150)]
+        public void RectTransSpriteMask_SizeChange_DestroysThePreviousTextureAndSprite(float width, int pixels, float newWidth, int newPixels)
         {
             Harness.Reset();
             var mask = new GameObject("Mask").AddComponent<RectTransSpriteMask>();
             var rt = mask.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(1.5f, 2f);
+            rt.sizeDelta = new Vector2(width, 2f);
             EngineLoop.Frame();
             var old = mask.GetComponent<SpriteMask>().sprite;
-            // A width of 1.5 gives a 150-pixel texture, so the mask uses 100 pixels per unit; at
-            // width 3 it is 300.
-            Assert.Equal(150, old.texture.width);
+            // The mask uses 100 pixels per unit: a width of 1.5 gives a 150-pixel texture and a
+            // width of 3 gives 300.
+            Assert.Equal(pixels, old.texture.width);
 
-            rt.sizeDelta = new Vector2(3f, 2f);
+            rt.sizeDelta = new Vector2(newWidth, 2f);
             EngineLoop.Frame();
-            Assert.Equal(300, mask.GetComponent<SpriteMask>().sprite.texture.width);
+            Assert.Equal(newPixels, mask.GetComponent<SpriteMask>().sprite.texture.width);
             // Destroyed-object equality shows that resizing destroys both the old sprite and its
             // texture.
             Assert.True(old == null && old.texture == null);
         }
 
-        [Fact]
-        public void SpriteRTSyncAuto_SpriteAssignedAfterEnable_CoversTheRect()
+        // The sprite is 2 x 1 units, so covering the rect takes the larger of width / 2 and
+        // height / 1. The width decides for 6 x 1 and the height for the other two.
+        [Theory]
+        [InlineData(4f, 4f, 4f)]
+        [InlineData(6f, 1f, 3f)]
+        [InlineData(2f, 3f, 3f)]
+        public void SpriteRTSyncAuto_SpriteAssignedAfterEnable_CoversTheRect(float width, float height, float scale)
         {
             Harness.Reset();
             var sync = new GameObject("Sync").AddComponent<SpriteRTSyncAuto>();
-            sync.GetComponent<RectTransform>().sizeDelta = new Vector2(4f, 4f);
+            sync.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
             var texture = new Texture2D(200, 100);
             sync.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f), 100);
             // The sprite is assigned after the component is added, and one frame must be enough
             // for the scale to follow it.
             EngineLoop.Frame();
-            Assert.Equal(new Vector3(4f, 4f, 1f), sync.transform.localScale);
+            Assert.Equal(new Vector3(scale, scale, 1f), sync.transform.localScale);
         }
     }
 }
